The play menu's ship selection view can only be left through its own close control. On Android the hardware back button, and on desktop the Escape key, do nothing while ship selection is showing, so players stay in the sub-view when they expect the usual back behaviour. Pressing back or Escape while ship selection is open should slide the menu back to the difficulty buttons. Scenes should be able to turn this off. The menu that owns the play panel should be able to ask whether ship selection is open, so it does not treat the same key press as its own back action.

The play panel moves between two views with one reversible HOTween sequence, `_changePanelTween`. `ShowPanel(PanelType.ShipSelection)` calls `Restart()`, which slides the main view out and ship selection in. `ShowPanel(PanelType.Main)` calls `PlayBackwards()`. Only three things go back to the main view: `Enable`, which always calls `ShowPanel(PlayPanel.PanelType.Main)`; the `CloseShipSelectionPanel` command raised by `ShipSelectionPanel`; and a screen change, which rebuilds the sequence and rewinds it. No input path leads back. The cause is simple: the class never records which view is showing, so it has nothing to act on when a back key arrives.

The first piece is a `_currPanel` field of the existing private `PanelType` enum, starting at `Main`. `ShowPanel` is the one place both directions pass through, so it sets `_currPanel = panelType` before it starts the tween. That covers the change-ship button, the close command and `Enable`. I set the state before the animation ends, not when it ends. A back press during the slide-in should reverse the slide at once, and `PlayBackwards` on a running sequence does that.

The third route to the main view skips `ShowPanel`. In `Reset(true)` the sequence is killed, rebuilt from the new `Screen.width`, and `Rewind()`-ed. That places the main view at x 0 and ship selection at `Screen.width * 0.75f`, so the main view is showing again. `_currPanel` has to be reset to `Main` inside that block. Without it, the field could still say `ShipSelection` after a resolution change while the screen shows the main view. A later Escape would then call `PlayBackwards` on a sequence already at its start. That is harmless, but the state would be wrong. A call to `Reset()` without the flag keeps the sequence as it is and only refreshes the Paranoid lock and ship sprite, so `_currPanel` must not change there. Putting the assignment inside the `if (_changePanelTween == null || screenChanged)` block gives exactly that.

For detection I add an `Update` method under Unity Methods that checks `Input.GetKeyDown(KeyCode.Escape)`. Unity reports the Android back button as Escape, so one check covers both platforms. The file already imports `UnityEngine`, so nothing new is needed. The method returns early when `destroyed` is set, when the option is off, or when `_currPanel` is not `ShipSelection`. The early return means nothing happens unless ship selection is open. It also covers the frames before `Start` has built the sequence, because `_currPanel` starts at `Main` and `_changePanelTween` is never touched then.

I considered having `ShipSelectionPanel` raise `CloseShipSelectionPanel` itself on Escape, since this class already listens for that command. That would mean changing another component, and the play panel is the part that owns the transition. Keeping the check here keeps the whole behaviour in one file and reuses `ShowPanel`.

I also considered letting the owning menu poll the key and call into the panel. `MainMenu` holds a serialized `_playPanel` reference, so that would work. But it needs a new public method and a change to the menu in the same step, and the panel would still not work alone in another scene. I chose the self-contained version plus a read-only `isShipSelectionOpen` property. Lowercase public property names match the style of `Vars.options` and `shipType` seen here. `MainMenu` can read the property later if it has its own Escape handling. It probably does, since menus usually map Escape to going back or quitting, and that still needs checking. If it does, one key press could close ship selection and also trigger the menu's own back action in the same frame. The property lets the menu skip its action when the panel has consumed the press.

The opt-out is a serialized bool, `_closeShipSelectionOnBack`, defaulting to `true`, next to the other serialized fields. Existing scenes pick up the new behaviour without any inspector work. A scene whose owner already routes Escape elsewhere can turn it off. Callers are unaffected: the scene setup code only assigns the panel to `MainMenu._playPanel` by component. No public member changes name or signature, and nothing new is required of callers.

`Enable` needs no change. `Enable(false)` already calls `ShowPanel(Main)`, which now sets `_currPanel` to `Main`, so the new guard in `Update` ignores Escape while the panel is disabled. The only way back to `ShipSelection` is the change-ship button, and `Enable(false)` disables it, so Escape cannot act on a disabled panel. Its comment about always sliding back to the main view stays true.

Two examples. First, a player taps the change-ship button and then presses Escape. Today the sequence restarts, ship selection slides in, and Escape has no effect here. With the change, the tap sets `_currPanel` to `ShipSelection`. On the Escape frame `Update` calls `ShowPanel(Main)`, which calls `PlayBackwards()` and sets `_currPanel` back to `Main`. A second Escape on a later frame does nothing. Second, a player is on the main view and presses Escape. Before and after the change this class does nothing, because `_currPanel` is `Main` and `Update` returns early.

Destruction needs no extra cleanup. `Destroy()` already unsubscribes the handlers and kills the tween. The `destroyed` check in `Update` keeps the method from calling `ShowPanel` on a null `_changePanelTween` if a frame runs after `Destroy()` but before the engine removes the object.

A test should cover these cases. Escape after opening ship selection returns to the main view, and `isShipSelectionOpen` goes from true to false. Escape on the main view changes nothing. A screen change while ship selection is open leaves `isShipSelectionOpen` false and Escape inert. With `_closeShipSelectionOnBack` off, Escape leaves the view alone. The `CloseShipSelectionPanel` command still returns to the main view and clears the flag.

@@ -33,9 +33,13 @@
         [SerializeField] private GameObject _mainPanel;
         [SerializeField] private ShipSelectionPanel _shipSelectionPanel;
         [SerializeField] private GameObject _currShipSpriteGO;
+        // If TRUE, the Escape key (which is also Android's back button) closes ship selection.
+        [SerializeField] private bool _closeShipSelectionOnBack = true;
         private HOtk2dButton[] _buttons;
         private HOtk2dButton[] _difficultyButtons;
         private Sequence _changePanelTween;
+        // The view the sequence is showing or moving towards.
+        private PanelType _currPanel = PanelType.Main;
         private enum PanelType
         {
             Main,
@@ -85,9 +89,24 @@
             foreach (HOtk2dButton bt in _buttons) if (bt != null) bt.Press += ButtonHandler;
         }
 
+        private void Update()
+        {
+            if (destroyed || !_closeShipSelectionOnBack) return;
+            // Only the ship selection view has somewhere to go back to.
+            if (_currPanel != PanelType.ShipSelection) return;
+            // Unity reports Android's back button as KeyCode.Escape.
+            if (Input.GetKeyDown(KeyCode.Escape)) ShowPanel(PanelType.Main);
+        }
+
         #endregion
 
         #region Public Methods
+
+        /// <summary>
+        /// TRUE while ship selection is showing or sliding in. When it is TRUE and back handling is
+        /// on, Escape is already used to close ship selection.
+        /// </summary>
+        public bool isShipSelectionOpen { get { return _currPanel == PanelType.ShipSelection; } }
 
         public void Enable(bool doEnable)
         {
@@ -137,6 +156,8 @@
                 _changePanelTween.Insert(0, Holoville.HOTween.HOTween.To(_shipSelectionPanel.transform, 0.35f, new TweenParms().Prop("localPosition", new PlugVector3X(0)).Ease(EaseType.EaseOutQuad)));
                 // Rewound so the main view sits at 0 and ship selection sits off to the right.
                 _changePanelTween.Rewind();
+                // A rewound sequence shows the main view.
+                _currPanel = PanelType.Main;
             }
 
             IHOtk2dSprite paSprite = _imgParanoidGO.GetComponent(typeof(IHOtk2dSprite)) as IHOtk2dSprite;
@@ -156,6 +177,8 @@
 
         private void ShowPanel(PanelType panelType)
         {
+            // The view is recorded at once, so a back press during the slide-in reverses it.
+            _currPanel = panelType;
             // Restart always plays from the start; going back plays the same sequence backwards.
             if (panelType == PanelType.ShipSelection) _changePanelTween.Restart();
             else _changePanelTween.PlayBackwards();
